The VAT sales detail returns each receiver's invoices together, but in no defined order within the receiver, so the same search can list them differently from one run to the next and a reader cannot follow them by date. Let a caller ask for an order inside each receiver by adding one more short value after the last search constraint: 1 for oldest emission date first, 2 for newest first, with invoices of the same date in a steady order too. Grouping by receiver must stay, and searches that do not send the value must run exactly as today.

The statement ends with a fixed ORDER BY over EmpresaId, FERECTipoDocRecep and FERECDocRecep. That is enough to bring a receiver's invoices together, but it says nothing about the rows that tie on all three columns, which are precisely the invoices of one receiver. SQL Server may return tied rows in any sequence, so the detail under a receiver depends on whichever plan or index the server picks. For a listing meant to be read or compared, that is a real gap.

The three leading columns have to stay first in every variant. The code that walks the rows probably starts a new group when the receiver changes, so putting the date ahead of the document would scatter one receiver over several groups. The date can therefore only refine the existing order. I also want a second key after it, because several invoices on the same day are ordinary and the date alone would leave them tied. FECabId looks like the invoice's own identifier, so it should settle those ties; whether it is unique within a company still has to be checked against the table. In the newest-first variant it goes descending as well, so that the two variants mirror each other.

The simplest route would be to append the date to the fixed clause for everyone. I decide against it because it changes the text of every statement already in use, and possibly its plan, for callers who asked for nothing. An optional request leaves them alone. The constraints array is the natural channel: the confirmation test just above already reads a short code from c[ci+11] and turns it into literal SQL with no parameter. A sort direction cannot be a bound value in any case, so the same treatment fits, and neither the parameter lists nor the flags need to grow.

The program builds its data provider with a new exportwwfacturaiva__default, and its searches probably send a constraints array that stops at the confirmation code. Reading c[ci+12] without a check would throw an IndexOutOfRangeException for those. So the new value is read only when the array is long enough, and its absence counts as 0, which yields the present clause. That check on the length is what keeps the option compatible, and it belongs in one small method rather than inside the string building.

Take the cursor whose offset ci is 0, with twelve constraints, indices 0 to 11. Today the text ends in ORDER BY [EmpresaId], [FERECTipoDocRecep], [FERECDocRecep]. With the new code the length 12 is not greater than 12, the order is 0, and the ending is the same character for character. Now give it a thirteenth element, (short)2. Today nothing in the ordering looks at it and the ending does not change; afterwards the clause goes on with [FEIDDocFchEmis] DESC, [FECabId] DESC. With (short)1 it goes on with the same two columns ascending.

For the cursor whose offset is 2, the two summary dates push everything along, so the extra value sits at index 14, after fourteen constraints. Computing the position from ci covers both cursors with one expression, and I want the comment to give both indices, since a caller has to count them correctly.

Codes other than 1 and 2 add nothing, in line with how the confirmation code treats values it does not know. The value must be boxed as a short, because the cast unboxes exactly that type; a boxed int would raise an InvalidCastException, just as it does for the confirmation code today. I keep that strictness rather than converting, so that the constraints array follows one rule throughout.

A test should compare the statement text for both cursors with no extra value, with 0, 1 and 2, and with an unknown code such as 7. The first, second and last must equal today's text, and the other two must differ only after [FERECDocRecep]. It should also confirm that the flags come out the same in all five cases, since the order uses no parameter. The comments that describe the constraints need to mention the extra place too, because nothing in the method signatures reveals it.

@@ -6,7 +6,8 @@
  * uses Filter to add optional conditions and flag the parameters they leave out. getResults copies
  * each fetched row into the caller's buffers. Cursor 0 carries the summary date and cursor 1 does
  * not, so their parameter lists, constraint offsets, flag arrays and buffer layouts differ and
- * must change together.
+ * must change together. Either cursor also accepts one constraint after its last filter, which
+ * DetailOrder reads and OrderBy turns into the order of the invoices inside each receiver.
  */
 using System;
 using GeneXus.Application;
@@ -111,7 +112,8 @@
 		/// The name and document of the counterpart match the receiver's for own invoices and the
 		/// issuer's for received ones; "Solo con error" keeps the rows with an error text. The
 		/// summary dates (slot 0 only) and the other filters apply when set, from constraint
-		/// <paramref name="ci"/> and parameter <paramref name="pi"/> on.
+		/// <paramref name="ci"/> and parameter <paramref name="pi"/> on. One more constraint after
+		/// the last filter, when the caller sends it, sets the order inside each receiver.
 		/// </summary>
 		private static Object[] conditional( string columns ,
 											 Object[] c ,
@@ -172,8 +174,10 @@
 			// conditions are literal, hence parm -1 and no flag.
 			scmdbuf = scmdbuf + Filter( (short)c[ci+11] == 1, "[FERespuestaConfirmada] = 1", flags, -1);
 			scmdbuf = scmdbuf + Filter( (short)c[ci+11] == 2, "COALESCE([FERespuestaConfirmada], 0) = 0", flags, -1);
-			// Rows come grouped by company, then by receiver document type and number.
-			scmdbuf = scmdbuf + " ORDER BY [EmpresaId], [FERECTipoDocRecep], [FERECDocRecep]";
+			// Rows always come grouped by company, then by receiver document type and number. The
+			// filters end at c[ci+11], so the optional order inside each receiver is at ci+12:
+			// index 14 for cursor 0 and index 12 for cursor 1.
+			scmdbuf = scmdbuf + OrderBy( DetailOrder( c, ci+12));
 			// The caller receives the statement text together with the flags array, whose entries
 			// set to 1 mark the parameters left out.
 			return new Object[] {scmdbuf, flags} ;
@@ -204,8 +208,43 @@
 		}
 
 		/// <summary>
+		/// Reads the optional order inside each receiver from constraint <paramref name="pos"/>.
+		/// A constraint list that ends before that place asks for no order, which is 0.
+		/// </summary>
+		private static short DetailOrder( Object[] c ,
+										  int pos )
+		{
+			if ( c.Length > pos )
+			{
+				return (short)c[pos];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY clause. The receiver always leads, so that its invoices stay
+		/// together; 1 then sorts them by emission date, oldest first, and 2 newest first. Any
+		/// other value leaves the order inside the receiver to the server.
+		/// </summary>
+		private static string OrderBy( short detailOrder )
+		{
+			string clause = " ORDER BY [EmpresaId], [FERECTipoDocRecep], [FERECDocRecep]";
+			// FECabId settles the order of invoices issued on the same date.
+			if ( detailOrder == 1 )
+			{
+				clause = clause + ", [FEIDDocFchEmis], [FECabId]";
+			}
+			else if ( detailOrder == 2 )
+			{
+				clause = clause + ", [FEIDDocFchEmis] DESC, [FECabId] DESC";
+			}
+			return clause;
+		}
+
+		/// <summary>
 		/// Chooses each cursor's column list, its constraint offset ci, its first optional
-		/// parameter pi and a flags array as long as that cursor's parameter list.
+		/// parameter pi and a flags array as long as that cursor's parameter list. The optional
+		/// order after the last filter has no parameter, so it takes no place in the flags.
 		/// </summary>
 		public override Object [] getDynamicStatement( int cursor ,
 													   IGxContext context ,
